Style colors can carry their own transparency, but shapes ignore it. A half-transparent line, fill or text color is painted as if it were opaque, and a gradient or hatch foreground set to transparent comes out solid white. The alpha level passed for drawing should fade a color further, not replace the transparency the style asks for. This must hold for outlines, solid, gradient and hatch fills, and text labels, and custom shapes should be able to follow the same rule. Opaque and unset colors must look exactly as today, and a level outside 0 to 255 must still be rejected.

Every pen and brush created here gets its color through `Color.FromArgb(alpha, color)`. That overload takes the red, green and blue of the color it is given and puts the first argument in as the alpha. Whatever alpha the style color had is discarded. The comment in `CreatePen` even says so: the argument replaces the line color's own alpha. So the behavior is known, but it means that a style has no way to express a translucent color. Apart from a fill or text color of exactly `Color.Transparent`, the only transparency that survives is the level the caller passes for the whole drawing.

Node shapes pass the same `di.m_alpha` for the fill, the outline and the text. The level is therefore a property of the drawing operation, probably used to fade things as a whole, while the style's alpha describes one color. These are two separate factors, and the natural way to combine them is to multiply: the final alpha is the level times the color's alpha, divided by 255. Either factor at 255 then leaves the other untouched, and either at 0 makes the result invisible.

Take a line color of ARGB (128, 255, 0, 0) and a level of 255. Today the pen color is (255, 255, 0, 0), a fully opaque red. With the product it is (128, 255, 0, 0), which is what the style says. At a level of 128 the present result is alpha 128, identical to what an opaque red would give. The new result is (128 * 128 + 127) / 255, which is 64 in integer arithmetic, so the line is half as strong as an opaque one drawn at the same level.

The second telling case is `Color.Transparent`, whose channels are alpha 0 over white. As a `FillForeground` at level 255 it becomes opaque white today, so a gradient meant to fade out into nothing ends in a white edge instead. A hatch has the same trouble with its lines. With the product the foreground keeps alpha 0, the gradient really fades out, and the hatch lines vanish. A `LineColor` of `Color.Transparent` also stops producing a white outline and gives an invisible one.

An unset color needs care. `Color.Empty` reports an alpha of 0 as well, but it means that nobody chose a color, not that somebody chose a transparent one. An unset `LineColor` currently yields black at the given level, and styles may well depend on that outline. Multiplying blindly would make those outlines disappear. So I treat an empty color as having no transparency of its own and apply only the level, which is exactly what happens now. The same goes for an unset foreground.

The range check also has to survive. `Color.FromArgb` throws for an alpha outside 0 to 255, and today that applies directly to the level. If I only passed the product, a level of 300 with a color alpha of 128 would give 151 and slip through quietly. I therefore still call `Color.FromArgb(alpha, color)` first and scale only afterwards. A wrong level fails as before for any color, and once it has passed, the product divided by 255 cannot leave the range.

I round to the nearest value by adding 127 before the division. For a color alpha of 255 the helper returns the plain result straight away, so opaque colors are bit for bit what they are today and the arithmetic never touches them. That is the important guarantee, since most styles probably use opaque colors and must not shift by even one step.

The rule belongs in one place. Writing the multiplication out at each of the seven color expressions would invite one of them to drift, and the empty color exception would have to be repeated every time. Having the callers combine the alphas before the call does not work either, because they pass one level for everything and the fill involves two colors with possibly different alphas. I make the helper `protected static`, because the three creation methods are virtual, and a shape that overrides one of them needs the same rule to stay consistent with the rest.

I considered widening the test that returns the shared `Brushes.Transparent` so that it catches every color with alpha 0. For a solid fill or text it would make no visible difference, since the scaled brush has alpha 0 anyway. For a gradient it would do harm: a fill of (0, 255, 0, 0) running to an opaque foreground is a legitimate fade-in and must reach the gradient branch. So I leave that condition alone. Text with such a color simply gets an ordinary brush of its own with alpha 0, where today it is painted at the full level.

Signatures and return types stay the same, so node and edge shapes compile and call as they do now. What a user will notice is limited to styles that already contain translucent colors: they become lighter than before, which is the purpose. The documentation for the level has to change with the code, since the old comment about replacing the alpha would be false, and the fill deserves a remark on how its two colors are treated.

Tests should pin the color of the returned objects rather than rendered pixels. Opaque red at levels 0, 128 and 255 must give exactly those alphas, and alpha 128 at level 128 must give 64. An empty line color must give black at the level. A gradient and a hatch need two foreground cases each, transparent and half transparent, checked through `LinearColors`, `ForegroundColor` and `BackgroundColor`. Finally, levels of -1 and 300 must throw for a translucent color just as they do for an opaque one.

@@ -42,13 +42,16 @@
         /// Creates a pen used to draw this shape.
         /// </summary>
         /// <param name="styles">Styles.</param>
-        /// <param name="alpha">Alpha transparency level.</param>
+        /// <param name="alpha">Alpha transparency level, 0 to 255. It fades the line color further
+        /// and does not replace the color's own alpha.</param>
         /// <param name="zoom">Zoom value.</param>
         public virtual Pen CreatePen(VisualStyles styles, int alpha, float zoom)
         {
-            // The alpha argument replaces the line color's own alpha and must be 0 to 255. A width
-            // of zero or less is drawn as 1.
-            return new Pen(Color.FromArgb(alpha, styles.LineColor),
+            // An unset line color is still drawn, as black at the given level.
+            Color color = BlendAlpha(alpha, styles.LineColor);
+
+            // A width of zero or less is drawn as 1.
+            return new Pen(color,
                            styles.LineWidth <= 0 ? 1 : styles.LineWidth) {DashStyle = styles.LineStyle};
         }
 
@@ -56,8 +59,14 @@
         /// Creates a brush used to fill this shape.
         /// </summary>
         /// <param name="styles">Styles.</param>
-        /// <param name="alpha">Alpha transparency level.</param>
+        /// <param name="alpha">Alpha transparency level, 0 to 255. It fades the fill colors further
+        /// and does not replace their own alpha.</param>
         /// <param name="r">Rectangle where the brush fills.</param>
+        /// <remarks>
+        /// The fill color and the fill foreground are faded separately, so a gradient may run from
+        /// a solid color to a transparent one, and a hatch may have solid lines over a translucent
+        /// background.
+        /// </remarks>
         public virtual Brush CreateBrush(VisualStyles styles, int alpha, RectangleF r)
         {
             Color color = styles.FillColor;
@@ -72,31 +81,38 @@
             // A gradient takes precedence over a hatch when both are set.
             if (gradient != null)
             {
+                // The brush interpolates alpha along with the color between the two ends.
+                Color start = BlendAlpha(alpha, styles.FillColor);
+                Color end = BlendAlpha(alpha, styles["FillForeground"]);
+
                 // The rectangle r needs nonzero width and height. TileFlipXY mirrors the gradient
                 // outside r so adjacent tiles join without seams.
                 LinearGradientBrush gradientBrush =
-                        new LinearGradientBrush(r, Color.FromArgb(alpha, styles.FillColor),
-                                                Color.FromArgb(alpha, styles["FillForeground"]), gradient.Value)
+                        new LinearGradientBrush(r, start, end, gradient.Value)
                         { WrapMode = WrapMode.TileFlipXY };
 
                 return gradientBrush;
             }
             else if (hatch != null)
             {
-                // FillForeground draws the hatch lines over a FillColor background.
-                HatchBrush hatchedBrush = new HatchBrush(hatch.Value, Color.FromArgb(alpha, styles["FillForeground"]),
-                                                         Color.FromArgb(alpha, styles.FillColor));
+                // FillForeground draws the hatch lines over a FillColor background. What lies
+                // behind the shape shows through wherever either of them is translucent.
+                Color foreground = BlendAlpha(alpha, styles["FillForeground"]);
+                Color background = BlendAlpha(alpha, styles.FillColor);
+
+                HatchBrush hatchedBrush = new HatchBrush(hatch.Value, foreground, background);
                 return hatchedBrush;
             }
             else
-                return new SolidBrush(Color.FromArgb(alpha, styles.FillColor));
+                return new SolidBrush(BlendAlpha(alpha, styles.FillColor));
         }
 
         /// <summary>
         /// Creates a brush used to paint text labels of this shape.
         /// </summary>
         /// <param name="styles">Styles.</param>
-        /// <param name="alpha">Alpha transparency level.</param>
+        /// <param name="alpha">Alpha transparency level, 0 to 255. It fades the text color further
+        /// and does not replace the color's own alpha.</param>
         public virtual Brush CreateTextBrush(VisualStyles styles, int alpha)
         {
             Color color = styles.TextColor;
@@ -104,7 +120,30 @@
             if (color.IsEmpty || color == Color.Transparent)
                 return Brushes.Transparent;
 
-            return new SolidBrush(Color.FromArgb(alpha, styles.TextColor));
+            return new SolidBrush(BlendAlpha(alpha, styles.TextColor));
+        }
+
+        /// <summary>
+        /// Fades a style color by a transparency level, keeping the color's own transparency.
+        /// Shapes that create their own pens and brushes should pass their colors through here.
+        /// </summary>
+        /// <param name="alpha">Alpha transparency level, 0 to 255.</param>
+        /// <param name="color">Style color.</param>
+        /// <returns>
+        /// The color with its alpha multiplied by the level. An opaque or unset color gets the
+        /// level itself as its alpha.
+        /// </returns>
+        protected static Color BlendAlpha(int alpha, Color color)
+        {
+            // FromArgb throws for a level outside 0 to 255, whatever the color is.
+            Color faded = Color.FromArgb(alpha, color);
+
+            // An unset color reports an alpha of 0, but nobody asked for transparency there.
+            if (color.IsEmpty || color.A == 255)
+                return faded;
+
+            // Adding 127 rounds the product to the nearest level.
+            return Color.FromArgb((alpha * color.A + 127) / 255, color);
         }
 
     }
